The document tests mostly confirm a write by reading it back through the same class that made it. A value stored under the wrong type, or a property left behind after deletion, can therefore go unnoticed. Excel is covered thinly: one custom property is written and read back, and built-in properties on a workbook are not checked at all, although the file says it covers both on Word and Excel. The tests should confirm each of these writes against what Word and Excel themselves hold, and take a workbook through setting, overwriting and deleting a property.

The opening comment says these tests exercise custom and built-in properties on Word and Excel documents, and that the Custom helper exists so each write can be checked against Word's own values. The assertions only partly live up to that. Many of them ask GetCustomProperty or ReadCustomDocumentProperty what the document contains, and those methods belong to the same class whose writes are in question.

The weakness is in what such a round trip can prove. If the writer and the reader share a mistake, they agree with each other and the test passes. GetCustomProperty hands back text, so it says nothing about the type under which Office keeps the property. That type matters to anything else that opens the document.

The clearest example is the Excel case, where the integer 0 is passed with WELRALINDocPropType.Text and the comment says it is stored as text. Suppose the writer stored a number property with the value 0. A reader that turns values into strings would still return "0", and the present assertion would pass. With the workbook's own collection consulted, the type has to be msoPropertyTypeString and the value has to be the string "0", so the same fault makes the test fail.

The overwrite case works similarly. After "1001" is written and then "1002" under a lower-case name, the test checks that Custom.Count is 1 and that the readers return "1002". A count of 1 shows there is no second property, but it does not show what the remaining one holds. Reading Custom["Welralin_DocNo"] directly has to give "1002" as a string property, which joins the count and the value in one place that does not depend on the class being tested.

Deletion has the opposite gap. An empty string from GetCustomProperty and null from ReadCustomDocumentProperty are statements by the readers. A property that is still in the document but that the readers overlook would satisfy both. Since the count is 1 before the deletion, it should be 0 afterwards, and I can state that against the Custom helper with no new machinery.

Type and value need checking together in many places, so I want one small helper that takes the expected text, a property collection and a name. Writing both assertions out each time would work, but sooner or later one of the pair would be forgotten, which is how the present unevenness looks. The helper takes the collection as an argument instead of always using Custom, because the workbook needs exactly the same check.

For the collections themselves I add a BuiltIn counterpart to Custom, and two static accessors that take an Excel workbook. The long cast around the Word title then becomes a short read of BuiltIn["Title"], with the same expected value, "Offer". I considered folding Word and Excel into one accessor that takes an object, but it would need type tests or late binding, and a test helper with branches of its own is harder to trust. The Excel interop spells its member BuiltinDocumentProperties, with a small i in the middle, unlike Word's, which is one more reason to keep the cast in one place.

The larger addition is a workbook counterpart to the set, overwrite, read and delete test. It writes "2001", checks the stored value, writes "2002" under the lower-case name, and then deletes. The expected behaviour follows what the Word test already pins. WelralinDocument probably routes both applications through much the same code, but that is an inference, and it is a good reason to have the test: if the two paths differ, only a workbook case shows it.

Counts on the workbook need care. The Word test can demand exactly 1 because the letter evidently starts without custom properties. I have no such evidence for the budget workbook, so the test takes the count first and expects one more after the two writes and the starting figure after the deletion. If the workbook started with three properties, the test would expect four and then three; if it started with none, one and then zero. It also checks that the letter open in Word still has no custom properties, because a write that went to the wrong application would otherwise be easy to miss.

Built-in properties on the workbook get a check as well. The test writes the title "Budget" through SetBuiltInProperty, passing the active workbook explicitly, and reads it from the workbook's own collection. I pass the workbook and not null because only the custom write is described as falling back to the active workbook, and I do not want to assert a fallback for built-in properties that nothing here states. Afterwards the Word title must still be "Offer".

The typed property test already looks at the type after the date is replaced by a string, but it takes the value "today" from GetCustomProperty alone. The shared check keeps the type assertion and adds the stored value. A count of 1 beside it separates replacing the property from adding a string property next to the old date one.

For the query rows, the first row gives PERSON_ID the value "P1" and leaves PERS_NAME as DBNull, which should be stored as an empty string. Both now get checked in Custom, and the DBNull column is also checked in props, since the two are meant to record the same values. The numbered PERS_NAME_2 gets the same direct check for "Second". I leave the names the approval call gives to other rows alone, because nothing here settles them.

The empty result is where emptying and deleting must be told apart. I take the count just before the rows are cleared and expect the same figure after the second fill. With a property deleted, that figure would fall by one; with PERSON_ID emptied, it stays put and the stored value is an empty string. PERS_NAME is checked the same way in both the document and props, so the second column is not taken on trust.

Every existing expectation stays: the type check in the date test moves into the shared helper, and the title check reads the same value by a shorter route. The opening comment has to follow, because it names Custom as the only direct route and speaks only of Word's values. What remains to be confirmed by running the tests is that the workbook behaves as the Word document does on case and deletion; should it not, the failure points at a real difference and not at a fault in the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises WelralinDocument's handling of custom and built-in properties on Word and Excel
  * documents through the Office interop types. The constructor opens one Word document and keeps it
- * in _doc, which the property methods take by ref. The Custom helper reads that document's custom
- * property collection directly, so each write can be checked against Word's own values. Further
+ * in _doc, which the property methods take by ref. The Custom and BuiltIn helpers read that
+ * document's property collections directly, and CustomOf and BuiltInOf do the same for a workbook,
+ * so each write can be checked against the values that Word and Excel themselves hold. Further
  * tests cover filling properties from DataTable rows, updating fields, and GetLUInformation's
  * error reporting.
  */
@@ -33,6 +34,26 @@
 
         private DocumentProperties Custom => (DocumentProperties)((Word.Document)_doc).CustomDocumentProperties;
 
+        private DocumentProperties BuiltIn => (DocumentProperties)((Word.Document)_doc).BuiltInDocumentProperties;
+
+        private static DocumentProperties CustomOf(Excel.Workbook workbook)
+        {
+            return (DocumentProperties)workbook.CustomDocumentProperties;
+        }
+
+        private static DocumentProperties BuiltInOf(Excel.Workbook workbook)
+        {
+            return (DocumentProperties)workbook.BuiltinDocumentProperties;
+        }
+
+        // Checks the type as well as the value, because GetCustomProperty returns text whatever
+        // type the property is stored under.
+        private static void AssertStoredText(string expected, DocumentProperties properties, string name)
+        {
+            Assert.Equal(MsoDocProperties.msoPropertyTypeString, properties[name].Type);
+            Assert.Equal(expected, properties[name].Value);
+        }
+
         [Fact]
         public void CustomProperty_IsSetOverwrittenReadAndDeleted()
         {
@@ -42,6 +63,7 @@
             _aDoc.SetCustomProperty(ref _doc, "welralin_docno", "1002");
 
             Assert.Equal(1, Custom.Count);
+            AssertStoredText("1002", Custom, "Welralin_DocNo");
             Assert.Equal("1002", _aDoc.GetCustomProperty(_doc, "Welralin_DocNo"));
             // Called through the base type with a null document, ReadCustomDocumentProperty still
             // finds the open document's value.
@@ -52,6 +74,34 @@
             // while ReadCustomDocumentProperty gives null.
             Assert.Equal(string.Empty, _aDoc.GetCustomProperty(_doc, "Welralin_DocNo"));
             Assert.Null(_aDoc.ReadCustomDocumentProperty(_doc, "Welralin_DocNo"));
+            // The property is gone from the document itself, not merely overlooked by the readers.
+            Assert.Equal(0, Custom.Count);
+        }
+
+        [Fact]
+        public void WorkbookCustomProperty_IsSetOverwrittenReadAndDeleted()
+        {
+            var excel = new Excel.ApplicationClass();
+            excel.Workbooks.Open(@"C:\docs\Budget.xlsx");
+            var excelDoc = new WelralinDocument(excel);
+            object workbook = excel.ActiveWorkbook;
+            // The workbook may carry properties of its own, so later counts are relative to this.
+            int before = CustomOf(excel.ActiveWorkbook).Count;
+
+            excelDoc.SetCustomProperty(ref workbook, "Welralin_DocNo", "2001");
+            AssertStoredText("2001", CustomOf(excel.ActiveWorkbook), "Welralin_DocNo");
+
+            // As on a Word document, a name that differs only in case overwrites the property.
+            excelDoc.SetCustomProperty(ref workbook, "welralin_docno", "2002");
+            Assert.Equal(before + 1, CustomOf(excel.ActiveWorkbook).Count);
+            AssertStoredText("2002", CustomOf(excel.ActiveWorkbook), "Welralin_DocNo");
+            Assert.Equal("2002", excelDoc.GetCustomProperty(workbook, "Welralin_DocNo"));
+            // The letter that is open in Word receives nothing.
+            Assert.Equal(0, Custom.Count);
+
+            excelDoc.DeleteCustomProperty(ref workbook, "Welralin_DocNo");
+            Assert.Equal(before, CustomOf(excel.ActiveWorkbook).Count);
+            Assert.Equal(string.Empty, excelDoc.GetCustomProperty(workbook, "Welralin_DocNo"));
         }
 
         [Fact]
@@ -66,7 +116,8 @@
             // Setting a string on a date property replaces it with a string property instead of
             // failing on the type mismatch.
             _aDoc.SetCustomProperty(ref _doc, "Welralin_Today", "today");
-            Assert.Equal(MsoDocProperties.msoPropertyTypeString, Custom["Welralin_Today"].Type);
+            Assert.Equal(1, Custom.Count);
+            AssertStoredText("today", Custom, "Welralin_Today");
             Assert.Equal("today", _aDoc.GetCustomProperty(_doc, "Welralin_Today"));
         }
 
@@ -87,11 +138,17 @@
             Assert.Equal("P1", _aDoc.GetCustomProperty(_doc, "PERSON_ID"));
             Assert.Equal(string.Empty, _aDoc.ReadCustomDocumentProperty(_doc, "PERS_NAME"));
             Assert.Equal("P1", props.PropertyCollection.Value("PERSON_ID"));
+            Assert.Equal(string.Empty, props.PropertyCollection.Value("PERS_NAME"));
+            AssertStoredText("P1", Custom, "PERSON_ID");
+            AssertStoredText(string.Empty, Custom, "PERS_NAME");
 
             // For approval properties, the second row's PERS_NAME lands under the numbered name
             // PERS_NAME_2.
             _aDoc.AddApprovalPropertyColl(ref _doc, table, ref props);
             Assert.Equal("Second", _aDoc.GetCustomProperty(_doc, "PERS_NAME_2"));
+            AssertStoredText("Second", Custom, "PERS_NAME_2");
+            // Taken before the rows are cleared, to show below that no property is deleted.
+            int count = Custom.Count;
 
             table.Rows.Clear();
             // With no rows, existing properties are emptied rather than deleted, both in the
@@ -99,6 +156,10 @@
             _aDoc.AddCustomPropertyColl(ref _doc, table, ref props);
             Assert.Equal(string.Empty, _aDoc.ReadCustomDocumentProperty(_doc, "PERSON_ID"));
             Assert.Equal(string.Empty, props.PropertyCollection.Value("PERSON_ID"));
+            Assert.Equal(string.Empty, props.PropertyCollection.Value("PERS_NAME"));
+            AssertStoredText(string.Empty, Custom, "PERSON_ID");
+            AssertStoredText(string.Empty, Custom, "PERS_NAME");
+            Assert.Equal(count, Custom.Count);
         }
 
         [Fact]
@@ -111,7 +172,7 @@
             // counts.
             _aDoc.UpdateDocFieldCodes(_doc);
 
-            Assert.Equal("Offer", ((DocumentProperties)((Word.Document)_doc).BuiltInDocumentProperties)["Title"].Value);
+            Assert.Equal("Offer", BuiltIn["Title"].Value);
             Assert.Equal(1, ((Word.FieldsClass)((Word.Document)_doc).Fields).UpdateCount);
 
             var excel = new Excel.ApplicationClass();
@@ -122,6 +183,14 @@
             object workbook = null;
             excelDoc.SetCustomProperty(ref workbook, "Welralin_DocUpdated", 0, WELRALINDocPropType.Text);
             Assert.Equal("0", excelDoc.GetCustomProperty(excel.ActiveWorkbook, "Welralin_DocUpdated"));
+            AssertStoredText("0", CustomOf(excel.ActiveWorkbook), "Welralin_DocUpdated");
+
+            // A built-in property goes to the workbook that is passed in and leaves the title of
+            // the Word document as it was.
+            object budget = excel.ActiveWorkbook;
+            excelDoc.SetBuiltInProperty(ref budget, "Title", "Budget");
+            Assert.Equal("Budget", BuiltInOf(excel.ActiveWorkbook)["Title"].Value);
+            Assert.Equal("Offer", BuiltIn["Title"].Value);
         }
 
         [Fact]
